The template browser dataset lists templates in whatever order the template service happens to return them, so templates of the same type or category can end up scattered through the list. Please have the rows arrive in a predictable browsing order: by type, then category, then description, ignoring upper and lower case, and finally by template number. That makes a template findable by eye. Which rows appear and what they contain should stay the same.

Fill asks the template service for headers and walks them with a plain foreach, adding one row to TemplateBrowserView per header. The row order is therefore exactly the order Find gives back. Nothing here requests an order or applies one. The texts a person reads while browsing, the type's short description and the category and description texts, are only resolved inside the call that adds the row, so by the time they are known the position is already settled.

The order has to be made here, because this is where the three texts come together. A header carries only ids for them, and sorting by TemplateTypeId or CategoryId would group rows but put the groups in a meaningless sequence. I prefer to resolve the texts first into a small anonymous projection, sort that, and then add the rows from it. Sorting the headers directly would also work, but each lookup would then be written twice, once as a sort key and once as a row value. The projection keeps one lookup per text, and the data still comes from dictionaries already loaded, so no service call is added.

Take three headers returned in this order: type Letter, category Sales, description Welcome, number 12; then Letter, Finance, Reminder, 4; then Contract, Sales, Lease, 7. Today the rows come out as 12, 4, 7. With the sort they come out as 7, 4, 12: Contract precedes Letter, and within Letter, Finance precedes Sales. For two headers alike in type and category, described as "reminder" with number 9 and "Reminder" with number 2, today's result is 9 then 2 if Find returns them that way. Ignoring case makes the texts equal, so number decides and 2 comes first.

The text comparison should follow the current culture, since these are texts for people to read. I take the comparer inside the method rather than keeping it in a static field, because CurrentCultureIgnoreCase captures the culture at the moment it is read. A null text is accepted by that comparer and sorts first. Number uses its default comparison; if it is a string, "10" sorts before "2", and its type still has to be checked. Rows equal on all four keys keep the order Find gave them, because OrderBy is stable.

Failure behaviour stays as it is. A header whose type, category or description is missing still throws KeyNotFoundException, and the texts are looked up in the same sequence for each header. The only shift is that the exception now arises before any row is added, which no caller can notice because the dataset is never returned in that case. The comment about it moves to where the lookups now happen.

The Fill signature does not change, so code that receives this class through the IdaTemplateBrowserView binding gets the new order without doing anything. Anything that relied on the service's order would notice, so the order belongs in the method's documentation. A test should feed shuffled headers and pin the row sequence, cover the case-only difference with number as tie-breaker, and confirm that the column values still belong to their own header.

@@ -2,7 +2,8 @@
  * Builds the template browser dataset by finding template headers through the template service. It
  * then resolves each header's type, description and category through lookups loaded in bulk.
  * Types, descriptions and categories are each fetched once and indexed by Id in dictionaries, so
- * the row loop makes no further service calls.
+ * the row loop makes no further service calls. The rows are sorted by those resolved texts, so the
+ * dataset does not depend on the order in which the service returns the headers.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
             _categories = categories;
         }
 
+        /// <summary>
+        /// Returns one row per template found, ordered by type, category and description text
+        /// (ignoring case) and then by template number.
+        /// </summary>
         public dsTemplateBrowserFill Fill(Guid? templateTypeId, Guid? categoryId)
         {
             var headers = _service.Find(UserInfo.OrgId, templateTypeId, categoryId);
@@ -36,20 +41,34 @@
             var descriptions = _descriptions.Get(UserInfo.OrgId, null, headers.Select(t => t.DescriptionId).Distinct().ToArray(), false).ToDictionary(desc => desc.Id, desc => desc);
             var categories = _categories.GetCategories(UserInfo.OrgId, headers.Select(t => t.CategoryId).Distinct().ToList(), null, null, !categoryId.HasValue).ToDictionary(cat => cat.Id, cat => cat);
             var data = new dsTemplateBrowserFill();
-            foreach (TemplateHeaderDto template in headers)
+            // Each lookup indexes a dictionary directly, so a header whose type, category or
+            // description was not returned throws KeyNotFoundException. ToDictionary above
+            // throws ArgumentException on duplicate Ids.
+            var rows = headers.Select(template => new
             {
-                // Each lookup indexes a dictionary directly, so a header whose type, category or
-                // description was not returned throws KeyNotFoundException. ToDictionary above
-                // throws ArgumentException on duplicate Ids.
+                Header = template,
+                TypeText = types[template.TemplateTypeId].ShortDescription,
+                CategoryText = categories[template.CategoryId].Description,
+                DescriptionText = descriptions[template.DescriptionId].Description
+            });
+            // Read on every call, because the comparer keeps the culture it was created with.
+            var byText = StringComparer.CurrentCultureIgnoreCase;
+            var orderedRows = rows
+                .OrderBy(row => row.TypeText, byText)
+                .ThenBy(row => row.CategoryText, byText)
+                .ThenBy(row => row.DescriptionText, byText)
+                .ThenBy(row => row.Header.Number);
+            foreach (var row in orderedRows)
+            {
                 data.TemplateBrowserView.AddTemplateBrowserViewRow(
-                    template.TemplateTypeId,
-                    types[template.TemplateTypeId].ShortDescription,
-                    categories[template.CategoryId].Description,
-                    template.Id,
-                    descriptions[template.DescriptionId].Description,
-                    template.CategoryId,
-                    template.OrgId,
-                    template.Number);
+                    row.Header.TemplateTypeId,
+                    row.TypeText,
+                    row.CategoryText,
+                    row.Header.Id,
+                    row.DescriptionText,
+                    row.Header.CategoryId,
+                    row.Header.OrgId,
+                    row.Header.Number);
             }
             return data;
         }
